When the charge label of the gatling plant ends up in the wrong place or never shows, the plugin log gives no hint why. A missing or empty text head, an existing label object without a text component, and exceptions while finding the head, attaching the texts or building the fallback label are all swallowed silently. After a game update this leaves only guesswork. Each such problem should produce a warning naming the step and the cause, without flooding the log when it recurs. How the label itself is found, attached and displayed must not change.

The code that puts the charge label on the plant treats failure as something to step over. In `TryInitializeChargeText`, a null head and a head that fails `IsPlantTextSystemReady` share one condition and one bare return. The catch further down holds only a comment saying the text head had an exception. The reflection part of `ResolveTextHead` has an empty catch, its manual search returns null from its catch, `TrySetPlantText` returns null in three failing cases, and the fallback builder ends in an empty catch. Somebody looking at a plant without a label has nothing to go on.

Stepping over these failures is right for gameplay, since a label is decoration and must not break the plant. What is missing is a trace. The causes also differ a lot in what they ask of a maintainer. A `healthSlider` property that no longer exists means the lookup needs updating, a head without children may only mean the plant is still being set up, and a leftover child without `TextMeshPro` points at a naming clash. Today all three look the same from outside: a null or an early return.

So I keep every return value and every early exit, and report beside them. The combined condition becomes two checks in the same order, so `IsPlantTextSystemReady` still runs only when the head is not null. Both branches still return, as the single branch does now.

For the missing head I want more than "not found". The two cached `PropertyInfo` fields already record how far the reflection got, so the warning states whether each is set. If the `healthSlider` property is unset, the member itself was not found. If that one is set and `textHead` is not, either the slider value was null at that moment or its type lacks the member. The text therefore says which lookups succeeded and does not pretend to know more.

The obvious alternative is a plain `LogWarning` in each catch. I reject it because the setup is probably attempted again for as long as the label has not reached the plant, and a permanent fault would then repeat the same line throughout a level. Instead I keep a set of messages already written and log only when `Add` returns true. The set is static, so ten plants with the same fault give one warning and not ten.

I key on the full message and not just on the step. The head lookup can fail first because the slider is not there yet and later for another reason, and a step-only key would hide the second cause behind the first. The cost is that an exception whose message carries a changing value, such as an address, would log more than once. The wording I add is fixed apart from the object name and the two lookup states, so this concerns only exception messages, and I accept it.

The logger may be null, and `Core.PluginLogger` should be handled with that in mind. The helper reads it first and returns before touching the set. If the order were the other way round, a problem met before the logger exists would be marked as reported and then never appear. With this order, it is written the next time it occurs.

Exceptions need one extra step. A getter called through `PropertyInfo.GetValue` wraps its failure in a `TargetInvocationException`, whose own message only says that the target threw. The overload that takes an exception therefore uses `InnerException` when there is one, and the exception itself otherwise. It puts the type name in front of the message, because a short message on its own can be ambiguous.

Take a plant for which neither property lookup succeeds and no child carries either name. Under the present lines `head` is null, the method returns, and the log stays empty. Under the new lines the method returns just the same, but the log holds one warning: `[UltimateStarGatling] 充能文本：查找文本头失败，未找到textHead（healthSlider属性：未找到，textHead属性：未找到）`. A second attempt with the same state builds the same string, `Add` returns false, and nothing more is written.

Now take `TrySetPlantText` called with the name `ChargeLabel` on an anchor that already has a child of that name but no `TextMeshPro` on it. At present it returns null and says nothing. With the change it still returns null, and the warning reads `充能文本：附加ChargeLabel失败，同名子物体没有TextMeshPro` after the usual prefix. Naming the object matters, because the method takes the name as a parameter and can serve more than one text.

A plant whose head simply arrives late can now produce one warning even though the label attaches properly afterwards. I considered waiting for several failed attempts before reporting, but that needs a counter and a threshold with no natural value, and it would delay the useful case. One line per distinct cause is a fair price. The wording sticks to what was observed at that moment, so it does not claim a lasting fault.

The class is registered through `ClassInjector.RegisterTypeInIl2Cpp` at startup, so new members deserve some care. I make the set and both helpers static and private, which probably keeps them out of what gets injected, but loading the plugin once should confirm that no new injection warning appears. A test should pin down that a repeated identical problem is logged once, that two different details for the same step are both logged, that a null logger does not use up the report, that a wrapped exception shows its inner message, and that all the null and early returns remain.

@@ -393,8 +393,22 @@
             }
 
             var head = ResolveTextHead(plant);
-            if (head == null || !IsPlantTextSystemReady(head))
-            {
+            if (head == null)
+            {
+                // The lookup states tell a renamed game member apart from a head that is simply
+                // not there yet.
+                var sliderState = _cachedHealthSliderProperty != null ? "已找到" : "未找到";
+                var headState = _cachedTextHeadProperty != null ? "已找到" : "未找到";
+                ReportChargeTextProblemOnce(
+                    "查找文本头",
+                    $"未找到textHead（healthSlider属性：{sliderState}，textHead属性：{headState}）"
+                );
+                return;
+            }
+
+            if (!IsPlantTextSystemReady(head))
+            {
+                ReportChargeTextProblemOnce("检查文本头", "文本头没有子物体或无法读取");
                 return;
             }
 
@@ -437,9 +451,9 @@
                     _chargeTextMode = ChargeTextDisplayMode.PlantText;
                 }
             }
-            catch
-            {
-                /* 文本头异常 */
+            catch (Exception ex)
+            {
+                ReportChargeTextProblemOnce("初始化植物文本", ex);
             }
         }
 
@@ -528,8 +542,10 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Not fatal: the manual search below still runs.
+                ReportChargeTextProblemOnce("反射读取文本头", ex);
             }
 
             if (head != null)
@@ -543,10 +559,45 @@
                 var directHead = plant.transform.Find("textHead");
                 return directHead != null ? directHead : plant.transform.Find("TextHead");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportChargeTextProblemOnce("手动搜索文本头", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Warnings already written about the charge label. Static, so several plants with the same
+        /// problem log it only once per process.
+        /// </summary>
+        private static readonly HashSet<string> ReportedChargeTextProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Label setup is retried, so each distinct message is logged only the first time. Without
+        /// a logger nothing is recorded, and the problem can still be reported later.
+        /// </summary>
+        private static void ReportChargeTextProblemOnce(string step, string detail)
+        {
+            var logger = Core.PluginLogger;
+            if (logger == null)
+            {
+                return;
+            }
+
+            var message = $"[UltimateStarGatling] 充能文本：{step}失败，{detail}";
+            if (ReportedChargeTextProblems.Add(message))
+            {
+                logger.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the inner exception, because reflection wraps the real cause.
+        /// </summary>
+        private static void ReportChargeTextProblemOnce(string step, Exception ex)
+        {
+            var cause = ex.InnerException ?? ex;
+            ReportChargeTextProblemOnce(step, $"{cause.GetType().Name}：{cause.Message}");
         }
 
         private static void ApplyChargeTextStyle(TextMeshPro text)
@@ -677,8 +728,9 @@
                 _fallbackTextObject = textObject;
                 _chargeText = text;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportChargeTextProblemOnce("创建备用文本", ex);
             }
         }
 
@@ -791,6 +843,7 @@
                     textComponent = existing.GetComponent<TextMeshPro>();
                     if (textComponent == null)
                     {
+                        ReportChargeTextProblemOnce($"附加{name}", "同名子物体没有TextMeshPro");
                         return null;
                     }
                 }
@@ -810,8 +863,9 @@
                 textComponent.transform.localPosition = new Vector3(offset.x, offset.y, textComponent.transform.localPosition.z);
                 return textComponent;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportChargeTextProblemOnce($"附加{name}", ex);
                 return null;
             }
         }
